The end-of-term review panel only reports the term that has just closed: its grade, GPA and earned credits. From the second term on, the player cannot tell whether they improved or slipped compared with the term before, or where their overall record now stands. The review should also show the GPA change against the previous term and running totals over every closed term: overall GPA and earned versus attempted credits. The first-term review has nothing to compare against and should stay exactly as it is today.

Today `Show` works out the closed term as `worldData.dateData.term - 1` and reads its record from `termGradeDatas[term - 1]`. It then writes one string into `grade_text` with three lines: "成绩：" plus the grade, "绩点：" plus the GPA formatted "0.00", and "获得学分：" plus `credit_ok`/`credit`. Nothing else from the grade history is read. So the panel called "反思" does no reflecting: every term's review looks the same whatever the trend, and the player has to remember earlier panels to see any progress.

The data needed is already in reach. The closed term sits at index `term - 1`, so the term before it sits at `term - 2`. Every closed term lies at an index from 0 up to `term - 1`. I can therefore build both the comparison and the totals with a simple index loop bounded by `term`. That also spares me any assumption about whether `termGradeDatas` is a list or an array, since the file only ever uses its indexer.

I want to keep all of this inside `grade_text` rather than add new `Text` fields. A new serialized field would need wiring in the scene, and until then it would sit unassigned and break `Show`. The extra information also belongs with the grade block. `ShowChuFen` and `ShowKaoyan` keep their own lines and stay unchanged. The string is getting longer and partly conditional, so I will build it with a `StringBuilder`, which means importing `System.Text`. The first three lines come out character for character as they do now, so callers that check the text still start with "成绩：" plus the grade and a newline.

All new lines appear only when `term > 1`. For the first term there is no previous term, and "overall" would just repeat the single term. So a first-term review stays identical, and there is no read at index -1. The comparison subtracts the previous GPA from the current one and rounds the difference to two places with `System.Math.Round`. I write `System.Math` in full instead of importing `System`, to avoid the `Object`/`Random` clashes with `UnityEngine`. I round before choosing the sign so a tiny float difference does not show as "-0.00". A positive result gets an explicit "+", a negative one keeps its own minus, and zero shows "持平".

The overall GPA is weighted by `credit`, the attempted credits, not a plain average of term GPAs. A light term should not count as much as a full one. Per-term GPA is probably already computed over attempted credits, so weighting by them keeps the overall figure consistent with how each term's figure is built. I sum into doubles so the code compiles whether `GPA` and the credit fields are float, double or int. If the attempted credits add up to zero, the overall GPA shows "0.00" instead of dividing by zero. Earned and attempted credits are shown as running sums in the same "x/y" shape the per-term line uses.

An example. Say `dateData.term` is 3, so `term` is 2. The first term has GPA 3.10 over 20 credits, all earned, and the second has 2.85 over 22 credits with 19 earned. Today the panel shows "成绩：…", "绩点：2.85" and "获得学分：19/22" and stops there. With the change it goes on with "较上学期：-0.25", then "累计绩点：2.97" (124.7 points over 42 credits, about 2.969), then "累计学分：39/42". If instead the second term also had 3.10, the comparison line reads "较上学期：持平".

For `dateData.term` equal to 2, `term` is 1. The loop and the comparison are skipped, and the text is the same three lines as before. The title, the hidden 处分 and 考研 lines, and the open animation in `ShowCor` are untouched. `Close` is unaffected.

The class summary currently says only that `Show` fills in the closed term, so I extend it to mention the comparison and the totals. I also put a short comment on each helper saying what it computes.

A test should pin down three things. First, a first-term review's `grade_text` contains no "较上学期" or "累计" line. Second, a later review with known term GPAs shows the signed, rounded difference and the credit-weighted overall GPA. Third, equal GPAs produce "持平". The existing checks on the 1st and 6th term reviews should keep passing, because the title and the start of the grade text do not change.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 反思: end-of-term review. Show fills in the term that has just closed; ShowChuFen and
-/// ShowKaoyan add their lines after it. Close is the panel's button.
+/// 反思: end-of-term review. Show fills in the term that has just closed and, from the second
+/// term on, its GPA change against the term before plus running totals over all closed terms;
+/// ShowChuFen and ShowKaoyan add their lines after it. Close is the panel's button.
 /// </summary>
 public class REventRootActive : MonoBehaviour
 {
@@ -22,11 +24,36 @@
         int term = worldData.dateData.term - 1;
         TermGradeData termGradeData = worldData.playerInfo.gradeData.termGradeDatas[term - 1];
         title.text = "第" + term + "学期 反思";
-        grade_text.text = "成绩：" + termGradeData.grade + "\n绩点：" + termGradeData.GPA.ToString("0.00") + "\n获得学分：" + termGradeData.credit_ok + "/" + termGradeData.credit;
+        StringBuilder sb = new StringBuilder();
+        sb.Append("成绩：").Append(termGradeData.grade);
+        sb.Append("\n绩点：").Append(termGradeData.GPA.ToString("0.00"));
+        sb.Append("\n获得学分：").Append(termGradeData.credit_ok).Append("/").Append(termGradeData.credit);
+        if (term > 1)
+        {
+            TermGradeData prevGradeData = worldData.playerInfo.gradeData.termGradeDatas[term - 2];
+            sb.Append("\n较上学期：").Append(TrendText(termGradeData, prevGradeData));
+            sb.Append(CumulativeText(worldData, term));
+        }
+        grade_text.text = sb.ToString();
         chufen_text.gameObject.SetActive(false);
         kaoyan_text.gameObject.SetActive(false);
         StopAllCoroutines();
         StartCoroutine(ShowCor());
+    }
+
+    // GPA change against the term before, rounded to the two places the panel shows.
+    string TrendText(TermGradeData current, TermGradeData previous)
+    {
+        double diff = System.Math.Round((double)current.GPA - previous.GPA, 2);
+        if (diff > 0)
+        {
+            return "+" + diff.ToString("0.00");
+        }
+        if (diff < 0)
+        {
+            return diff.ToString("0.00");
+        }
+        return "持平";
     }
 
     IEnumerator ShowCor()
@@ -42,6 +69,23 @@
             yield return new WaitForSeconds(0.02f);
         }
         root.transform.localScale = tar;
+    }
+
+    // Credit-weighted over every closed term, so a light term does not count as much as a full one.
+    string CumulativeText(WorldData worldData, int term)
+    {
+        double points = 0;
+        double credits = 0;
+        double creditsOk = 0;
+        for (int i = 0; i < term; i++)
+        {
+            TermGradeData data = worldData.playerInfo.gradeData.termGradeDatas[i];
+            points += data.GPA * data.credit;
+            credits += data.credit;
+            creditsOk += data.credit_ok;
+        }
+        string gpa = credits > 0 ? (points / credits).ToString("0.00") : "0.00";
+        return "\n累计绩点：" + gpa + "\n累计学分：" + creditsOk + "/" + credits;
     }
 
     public void ShowChuFen(string chufen)
